A new bill changer set always opens with every coin amount at zero. When a set differs from an existing one by only a coin or two, the user has to retype all the other amounts, which is slow and easy to get wrong.

Let the user right-click a set in the list, which should also select it, and create a new unsaved set carrying its amounts for the coins a new set offers today. The description starts blank, the set starts active, and it opens ready to edit. Users without the manage permission must not be able to do this. The ordinary New action stays as it is.

The gap sits in LoadRecord. It builds defaultModel with Id 0, a blank description and Active true, then walks the coins from GetCoins(false) and adds one row per coin with Amount fixed at 0. Nothing in that loop can take an amount from anywhere else, so a set that is nearly identical to an existing one still has to be typed in full.

The data needed is already in memory. The set grid's active row carries a BillChangerSetModel, and that model has its own CoinAmounts list with a Code and an Amount per coin. What is missing is a way to hand that model to the code that creates a new set, and a place on the form where the user can ask for it.

LoadRecord already takes an object key, and its own summary says only the null check uses it and the value is never read. That gives me a natural opening: if key is a BillChangerSetModel, I treat it as the source of amounts; otherwise every row stays at zero as today. The ordinary New action probably passes some simple non-null value, which still has to be checked, and any such value keeps giving zeros. A null key still adds nothing.

The obvious alternative is a separate method that builds the copy. It would have to repeat the coin loop, the append to the list, the rebinding, and the IsBinding and error handling around them. Two routines that both append an unsaved set and activate its row would drift apart, so I prefer one routine with an optional source.

There are two ways to fill the coin rows: clone the source's rows, or start from GetCoins and look up each amount by code. I take the second. A clone would carry over coins that new sets no longer get and would lack coins introduced since the source was stored. Starting from GetCoins gives the copy exactly the rows a blank new set has, and only the amounts differ.

Take a source with code A at 40, B at 25 and C at 10, while GetCoins returns A, B and D. Under the present lines a new set holds A at 0, B at 0 and D at 0, even if that source set is passed as key. Under the new lines, passing it gives A at 40, B at 25 and D at 0. C has no row, because a fresh set would not offer it either. With a key of 1, both versions give zeros throughout.

That dropped coin deserves a comment on the lookup, since somebody comparing source and copy could otherwise take it for a mistake. I create each row with Amount 0 first and overwrite it only when a matching code exists. A missing code then falls back to zero without a special branch, and I make no assumption about the numeric type of Amount. The source rows are only read, never shared, so editing the copy cannot alter the original.

For the description I considered a prefix such as "Copy of" and decided against it. The editor is likely to have a length limit that a prefixed name could exceed, and users would tend to leave the generated name in place. A blank value is what a new set starts with already, and the header comment says saving runs through ValidateRecord, which probably insists on a description. Active also keeps the new-set default of true, even when the source is inactive, because someone copying an old set most likely wants a usable one.

The entry point is a context menu on the set grid. A button would need a position and size, and this form takes its layout from resources through ApplyResources, so a menu fits with far less disturbance. Its caption, "Copy to new set", is a plain string in code; it can move into the resources later if the form is translated. One thing to check is whether the custom grid control already brings its own context menu, since assigning ContextMenuStrip would replace it.

A grid of this kind probably does not move its active row on a right click. The menu would then act on the highlighted set while the pointer rests on another, which is a nasty surprise. So I handle MouseDown for the right button, find the row under the pointer and make it active. A click on a header or empty space finds no row and leaves the active row alone. A right click therefore now changes the selection, which users will notice, and it goes through the same activation events as any other row change.

The menu item is enabled each time the menu opens, and only when there is an active row and the user holds MANAGE_BILL_CHANGER_SETS. An empty list therefore shows a greyed item instead of failing on a null ActiveRow. Checking permission at this point matters because appending happens before edit mode is requested; without the check, a user lacking the right could end up with a stray unsaved set in the list.

After a successful copy I call EnterEditMode explicitly. The header comment says IsBinding blocks that call while rebinding is in progress, and the LoadRecord summary says the finally block clears the flag, so by the time LoadRecord returns the call can go through. A copy has unsaved content from the first moment, and edit mode should keep the user on it until it is saved or cancelled. Cancel reloads everything, so an abandoned copy disappears. If LoadRecord returns false, the form does not enter edit mode.

The menu is a component and not a child control, so it has to be disposed separately. I create the components container and pass it to the ContextMenuStrip constructor, which ties the menu's lifetime to that container. The constructor keeps its signature, and the main menu opens this form with new BillChangerSetForm(), so that call needs no change. The comments at the top of the file and above LoadRecord both need updating, because the statement that key is never read stops being true.

Tests should pin LoadRecord for three kinds of key: null adds no set, a plain non-null value gives all zeros, and a set gives matched amounts with zero for unmatched codes. They should also confirm that the new set has Id 0, a blank description and Active true, and that changing an amount in the copy leaves the source alone. By hand, I would check the right click on an inactive row and on a header, the greyed item without permission, and Cancel straight after copying.

@@ -5,7 +5,8 @@
  * grid to that set's coin amounts and returns to view mode. Editor and cell changes go through
  * EnterEditMode, which the shared IsBinding flag blocks while rebinding is in progress. Save runs
  * through ValidateRecord and SaveRecord, Cancel reloads everything, and LoadRecord appends a new
- * unsaved set.
+ * unsaved set. The set grid's context menu uses LoadRecord to start a new set from the coin
+ * amounts of the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -213,9 +214,10 @@
 		}
 
 		/// <summary>
-		/// Only the null check uses key; its value is never read. IsBinding is held during the add
-		/// so the editor events from the new row do not start edit mode, and the finally block
-		/// clears it even if GetCoins throws.
+		/// When key is a BillChangerSetModel, the new set takes over its coin amounts; any other
+		/// non-null key gives a set with zero amounts. IsBinding is held during the add so the
+		/// editor events from the new row do not start edit mode, and the finally block clears it
+		/// even if GetCoins throws.
 		/// </summary>
 		public override bool LoadRecord(object key)
 		{
@@ -231,22 +233,36 @@
 					BillChangerSetModel defaultModel = new BillChangerSetModel
 					{
 						Id = 0,
+						// Blank for a copy too, so the user has to give it a name of its own.
 						Description = "",
 						Active = true,
 						CoinAmounts = new List<BillChangerSetCoinModel>()
 					};
 
-					// A new set starts with one zero-amount row for each coin returned by
-					// GetCoins.
+					// Null unless the new set is a copy of an existing one.
+					BillChangerSetModel sourceSet = key as BillChangerSetModel;
+
+					// A new set starts with one row for each coin returned by GetCoins, with a
+					// zero amount unless the source set has an amount for the same code. Coins
+					// that only the source set has are left out.
 					foreach (CoinModel coinModel in ClientProxy.Instance.GetCoins(false))
 					{
-						defaultModel.CoinAmounts.Add(new BillChangerSetCoinModel
+						BillChangerSetCoinModel newCoin = new BillChangerSetCoinModel
 						{
 							CoinValue = coinModel.CoinValue,
 							Code = coinModel.Code,
 							Description = coinModel.Description,
 							Amount = 0
-						});
+						};
+
+						if (sourceSet != null)
+						{
+							BillChangerSetCoinModel sourceCoin = sourceSet.CoinAmounts.FirstOrDefault(coin => coin.Code == newCoin.Code);
+							if (sourceCoin != null)
+								newCoin.Amount = sourceCoin.Amount;
+						}
+
+						defaultModel.CoinAmounts.Add(newCoin);
 					}
 
 					// DataBind is called after the add so the grid has a row for the new set
@@ -333,6 +349,45 @@
 		{
 			// This blocks edit mode while the editors are rebound to the row being activated.
 			IsBinding = true;
+		}
+
+		#endregion
+
+		#region Bill changer set menu
+
+		/// <summary>
+		/// A right click activates the row under the pointer, so the menu acts on the set that was
+		/// clicked.
+		/// </summary>
+		private void billChangerSetsGrid_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			Infragistics.Win.UIElement element = billChangerSetsGrid.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+			if (element == null)
+				return;
+
+			// A click outside the rows, such as on a header, leaves the active row alone.
+			UltraGridRow row = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+			if (row != null)
+				billChangerSetsGrid.ActiveRow = row;
+		}
+
+		private void setMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// The permission is checked here because the copy is added to the list before edit
+			// mode is entered.
+			copySetMenuItem.Enabled = billChangerSetsGrid.ActiveRow != null
+				&& Security.HasPermission(Permission.MANAGE_BILL_CHANGER_SETS);
+		}
+
+		private void copySetMenuItem_Click(object sender, EventArgs e)
+		{
+			// LoadRecord has cleared IsBinding when it returns, so edit mode can be entered at once
+			// and the user stays on the copy until it is saved or cancelled.
+			if (LoadRecord(billChangerSetsGrid.ActiveRow.ListObject))
+				EnterEditMode();
 		}
 
 		#endregion
@@ -446,6 +501,9 @@
 			Infragistics.Win.Appearance appearance22 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance23 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance24 = new Infragistics.Win.Appearance();
+			this.components = new System.ComponentModel.Container();
+			this.setMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copySetMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.fillPanel = new System.Windows.Forms.Panel();
 			this.mainSplitter = new System.Windows.Forms.SplitContainer();
 			this.chkIncludeInactive = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
@@ -589,6 +647,20 @@
 			this.billChangerSetsGrid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.billChangerSetsGrid_InitializeLayout);
 			this.billChangerSetsGrid.AfterRowActivate += new System.EventHandler(this.billChangerSetsGrid_AfterRowActivate);
 			this.billChangerSetsGrid.BeforeRowActivate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.billChangerSetsGrid_BeforeRowActivate);
+			this.billChangerSetsGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.billChangerSetsGrid_MouseDown);
+			this.billChangerSetsGrid.ContextMenuStrip = this.setMenu;
+			// 
+			// setMenu
+			// 
+			this.setMenu.Items.Add(this.copySetMenuItem);
+			this.setMenu.Name = "setMenu";
+			this.setMenu.Opening += new System.ComponentModel.CancelEventHandler(this.setMenu_Opening);
+			// 
+			// copySetMenuItem
+			// 
+			this.copySetMenuItem.Name = "copySetMenuItem";
+			this.copySetMenuItem.Text = "Copy to new set";
+			this.copySetMenuItem.Click += new System.EventHandler(this.copySetMenuItem_Click);
 			// 
 			// txtDescription
 			// 
@@ -742,5 +814,11 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtDescription;
 		private Infragistics.Win.Misc.UltraLabel lblCoins;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkIncludeInactive;
+		/// <summary>
+		/// Context menu of the set grid; its one item starts a new set from the active set's coin
+		/// amounts.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip setMenu;
+		private System.Windows.Forms.ToolStripMenuItem copySetMenuItem;
 	}
 }
